The four methods that load the rehab companion and rehab reason options each create a container in a local variable, configure it over one or two further statements, and only then load from it. The reader has to follow a mutable local through the whole body to see which data set and which filter apply. Each method should instead read as one statement of what is loaded and how, with no half-configured container in between. Signatures, data set keys, the matching rule and results must stay exactly as they are for existing callers.

All four methods follow the same steps. They create a DatenbehaelterXml in a local called datenbehaelter, assign xmlDatei, in the holeOption variants also assign predictorElement, and finally call ladeListe or ladeDatensatz. Nothing is computed between those statements and the local is never used for anything else. It exists only because the configuration is written as separate assignments.

That makes the code harder to read than its content deserves. Between the constructor and the last assignment there is a container that is not ready to use, and the code gives no sign of where configuration ends and use begins. In holeOption this matters most: the filter is one assignment among several, and if it were dropped or moved below the load, the method would still compile. The two holeOption bodies also differ from their ladeListe neighbours by just one assignment and the final call, which is easy to miss when everything is a flat run of statements.

An object initializer fits this exactly. The settings sit inside the braces of the creation expression, and the load call follows the closing brace, so the container is fully configured before anything can be called on it. Once the local is gone, each body is a single expression, and I can write the methods as expression-bodied members. The code already relies on nameof, which came with the same language version as expression-bodied methods, so this asks nothing new of the compiler. The constructor is already called without arguments, so leaving out the empty parentheses before the initializer calls the same one.

I considered moving the shared setup into a generic helper that takes the key and an optional filter. That would remove more repetition, but it would need a home that both option types can reach, and it would put the key and the filter one step away from the method that uses them. It would also have to decide what a missing filter means for the container, which I would have to check in DatenbehaelterXml first. I also leave the key expression as it is. XmlDateiNamen has a REHAGRUND constant built from a directory prefix, but whether its value equals the key used here still has to be checked, and swapping key sources is a different job from tidying the idiom.

Behaviour has to stay identical, and the initializer gives me that. Members in an initializer are assigned in written order, so xmlDatei is still set before predictorElement, and both are set before the load. Each call still creates its own container, so the comment on RehaBegleitperson.ladeListe that nothing is held between calls remains true. The lambda still captures wertSpeicherung and compares it with == against speicherWert. I only drop the redundant parentheses around the comparison, which have no effect on it.

Take RehaBegleitperson.holeOption("1"). Today the local gets xmlDatei set to "Reha.RehaBegleitperson", then a filter that is true only for entries whose speicherWert is "1", and then ladeDatensatz runs. With the initializer, the container receives the same key and the same filter, in that order, before ladeDatensatz is called on it. With " 1" the filter rejects an entry stored as "1" in both forms, as the comment above the method says. RehaGrund.ladeListe() sets only "Reha.RehaGrund" in both forms and no filter at all, so the full list is loaded as before.

Callers need no change. VmReha fills its readonly fields from the two ladeListe methods, and the patient data class Reha passes value.ToString() to holeOption in its setters. Names, parameters, return types and static access all stay put, so those lines compile and receive what they do now. The one small cost is in debugging: there is no longer a named local to inspect between configuration and load. For methods this short I accept that.

A test should pin down the pairing of key and type, since that is where a slip between the near-identical bodies would hide. Loading each list and then calling holeOption with the speicherWert of one of its entries should give an entry with that same value, for companion and reason separately. A value with a leading space should not yield the entry stored without it. What ladeDatensatz does when nothing matches is decided in the container, so I would record its present result rather than assume one.

@@ -18,24 +18,22 @@
         /// <summary>
         /// A new container is created on every call, so nothing loaded here is held between calls.
         /// </summary>
-        public static RehaBegleitpersonListe ladeListe()
-        {
-            var datenbehaelter = new DatenbehaelterXml<RehaBegleitpersonListe, RehaBegleitperson>();
-            datenbehaelter.xmlDatei = nameof(Reha) + "." + nameof(RehaBegleitperson);
-            return datenbehaelter.ladeListe();
-        }
+        public static RehaBegleitpersonListe ladeListe() =>
+            new DatenbehaelterXml<RehaBegleitpersonListe, RehaBegleitperson>
+            {
+                xmlDatei = nameof(Reha) + "." + nameof(RehaBegleitperson)
+            }.ladeListe();
 
         /// <summary>
         /// Compares speicherWert with == as an ordinal string comparison, so "1" and " 1" do not
         /// match.
         /// </summary>
-        public static RehaBegleitperson holeOption(string wertSpeicherung)
-        {
-            var datenbehaelter = new DatenbehaelterXml<RehaBegleitpersonListe, RehaBegleitperson>();
-            datenbehaelter.xmlDatei = nameof(Reha) + "." + nameof(RehaBegleitperson);
-            datenbehaelter.predictorElement = x => (x.speicherWert == wertSpeicherung);
-            return datenbehaelter.ladeDatensatz();
-        }
+        public static RehaBegleitperson holeOption(string wertSpeicherung) =>
+            new DatenbehaelterXml<RehaBegleitpersonListe, RehaBegleitperson>
+            {
+                xmlDatei = nameof(Reha) + "." + nameof(RehaBegleitperson),
+                predictorElement = x => x.speicherWert == wertSpeicherung
+            }.ladeDatensatz();
     }
 
     /// <summary>
@@ -54,23 +52,21 @@
         /// Reads the data set keyed "Reha.RehaGrund", which is derived from the namespace segment
         /// and the class name.
         /// </summary>
-        public static RehaGrundListe ladeListe()
-        {
-            var datenbehaelter = new DatenbehaelterXml<RehaGrundListe, RehaGrund>();
-            datenbehaelter.xmlDatei = nameof(Reha) + "." + nameof(RehaGrund);
-            return datenbehaelter.ladeListe();
-        }
+        public static RehaGrundListe ladeListe() =>
+            new DatenbehaelterXml<RehaGrundListe, RehaGrund>
+            {
+                xmlDatei = nameof(Reha) + "." + nameof(RehaGrund)
+            }.ladeListe();
 
         /// <summary>
         /// Uses the same lookup as RehaBegleitperson.holeOption, but against the reason data set.
         /// </summary>
-        public static RehaGrund holeOption(string wertSpeicherung)
-        {
-            var datenbehaelter = new DatenbehaelterXml<RehaGrundListe, RehaGrund>();
-            datenbehaelter.xmlDatei = nameof(Reha) + "." + nameof(RehaGrund);
-            datenbehaelter.predictorElement = x => (x.speicherWert == wertSpeicherung);
-            return datenbehaelter.ladeDatensatz();
-        }
+        public static RehaGrund holeOption(string wertSpeicherung) =>
+            new DatenbehaelterXml<RehaGrundListe, RehaGrund>
+            {
+                xmlDatei = nameof(Reha) + "." + nameof(RehaGrund),
+                predictorElement = x => x.speicherWert == wertSpeicherung
+            }.ladeDatensatz();
 
     }
 
